Removing screens from a video wall leaves holes in the numbering: taking out screen 2 of 4 leaves 1, 3 and 4. Callers should be able to ask for the remaining screens to be numbered consecutively on removal. A plain removal must keep today's numbers.

Remove walks over the selected cells that are in use, turns them back into unused cells and raises the data update once if anything was removed. As its summary says, the other screens keep their numbers. That is a reasonable default, because a number may already be known to an operator or stored with the wall, but it gives a caller who wants an unbroken sequence no way to get one from the removal itself.

I want this to be a choice made per call, so Remove gets an optional boolean that is off by default. The view model calls it with no argument, and that call still compiles and gives the same numbers. Renumbering always would be simpler, but it would silently change the numbers of screens the user never touched. Doing it inside Remove, before OnDataUpdated, also means listeners get one notification with the final numbers, where a separate step afterwards would need a second one.

The renumbering takes the used cells in order of their present Index and counts up from 1, so relative order survives and only the holes go. Starting at 1 probably matches how added screens are numbered, which is worth checking. With screens 1, 2, 3 and 4 and screen 2 selected, Remove gives 1, 3, 4 today and still does without the argument; with the option on, the old 3 becomes 2 and the old 4 becomes 3. Removing 1 and 3 leaves 2 and 4 today, and 1 and 2 with the option. Sorting reads all the cells before the first one is handed out, so assigning Index inside the loop cannot disturb the order.

If the selection holds no screen, nothing is renumbered and no update is raised, even when older holes exist: the option belongs to a removal and is no general clean-up. Tests should pin down both numberings, the single update, the empty case, and that removing every screen with the option on works without error.

@@ -41,8 +41,9 @@
             }
         }
 
-        /// <summary>The selected screens become unused cells; the others keep their numbers.</summary>
-        public void Remove()
+        /// <summary>The selected screens become unused cells; the others keep their numbers,
+        /// unless <paramref name="closeGaps"/> asks to number them from 1 on without gaps.</summary>
+        public void Remove(bool closeGaps = false)
         {
             var removed = false;
             foreach (var screen in SelectedItems.Where(x => x.IsUsed))
@@ -54,7 +55,21 @@
             }
             if (removed)
             {
+                if (closeGaps)
+                {
+                    CloseGaps();
+                }
                 OnDataUpdated();
+            }
+        }
+
+        /// <summary>Numbers the screens from 1 on, in the order of their present numbers.</summary>
+        private void CloseGaps()
+        {
+            var index = 1;
+            foreach (var screen in Data.Items.Where(x => x.IsUsed).OrderBy(x => x.Index))
+            {
+                screen.Index = index++;
             }
         }
 
